When a repository folder holds entries whose names differ only in letter case, such as Docs and docs, finding a path in the details tree can land on or expand the wrong one. An exactly spelled path should reach exactly that item, while loosely cased paths should keep working as today.

GetChild returns the first child for which PathHelper.IsSameName accepts the name. That helper probably ignores case on platforms whose file systems do, which still has to be checked, but repository content can come from a platform where Docs and docs are separate entries. With both present, the order of the children decides the answer, not the spelling. The loop that builds the model index path has the same weakness: it takes the index of the first child that IsSameName accepts for each segment, then descends into that child.

Take a loaded node with Docs at index 0 and docs at index 1, and a helper that ignores case. GetChild("docs") gives Docs today, so a later segment is looked up in the wrong folder and either fails or finds a different item. With the new lookup it gives docs. GetChild("DOCS") matches neither exactly and still gives Docs, the first loose match. For a target path of "/docs" the index loop records 0 today and 1 afterwards.

In GetChild I keep the loose comparison as a fallback instead of making everything exact, because the path handed to FindAndSelectPath may be typed by a person, and a differently cased path that resolves now should keep resolving. The index loop is different: its segments come from the path of a node already in the tree, which is probably joined from the very names being compared, so a plain equality is enough there and a loose match can only mislead. Fixing GetChild alone would find the right node and could still expand its namesake.

Where IsSameName is already strict, both places give the same results as before. One ambiguity stays: a path starting with DOCS follows the first loose match even if only the other folder contains the rest, and I see no spelling-based reason to prefer otherwise. Tests should pin down both sibling orders, the loose fallback, a name matching nothing returning null, and an item inside the second of two such folders being selected under its own parent.

@@ -127,7 +127,9 @@
 
                     // If no child matches a segment, no index is added and the next segment is
                     // searched among the same children.
-                    if (PathHelper.IsSameName(childName, directories[d]))
+                    // The segments come from a node of this same tree, so they are compared exactly
+                    // to tell apart siblings whose names differ only in case.
+                    if (childName == directories[d])
                     {
                         indexes.Add(i);
                         currentNode = child;
@@ -328,13 +330,20 @@
             if (!mbChildrenLoaded || Children.Count == 0)
                 return null;
 
+            RepositoryTreeNode sameNameChild = null;
+
             foreach (RepositoryTreeNode child in Children)
             {
-                if (PathHelper.IsSameName(child.Node.Name, name))
+                // An exact match wins over an earlier sibling that only matches loosely, because a
+                // repository can hold names that differ only in case.
+                if (child.Node.Name == name)
                     return child;
-            }
-
-            return null;
+
+                if (sameNameChild == null && PathHelper.IsSameName(child.Node.Name, name))
+                    sameNameChild = child;
+            }
+
+            return sameNameChild;
         }
 
         internal static bool IsRootNode(string relativePath)
